When the paint runs out while a finger is still held down on the terrain, the slider, jump and pause controls stay hidden, although nothing can be painted any more. Scenes should be able to choose to have them back at that point. Scenes that do not ask for this must behave as today.

The decision to hide the controls rests on one test: GetNumberOfClickedElements() == 1 leads to HideHud(). It never looks at hasNoMorePainting, which by its name marks a touch that found nothing left to paint with. So a lone finger resting on the terrain keeps the controls away even when the touch has no effect, and the player has to lift it to get slider, jump and pause back. The comment at the top of the file ties the hiding to painting being the only touch, and an empty brush is hardly painting.

I make this a public bool on the painter, off by default. Switching every scene over is tempting, but if paint refills during play the controls would probably flicker in and out as the brush empties and recovers, so the scene should decide. LevelScenes.cs already holds the painter component after creating it, so a public field is easy to set there as well as in the inspector. Merely skipping HideHud() when the paint is gone would not be enough: controls hidden earlier in the same touch would stay hidden. The new branch therefore calls ShowHud().

With one clicked element and hasNoMorePainting true, the present lines call HideHud(). With the option on, the new lines call ShowHud() instead; with it off, they still reach HideHud(). With two clicked elements and no paint left, the present lines call neither method, while the option makes them call ShowHud(), which is right because the controls may have been hidden before the second finger landed. When paint remains, the option changes nothing. If paint comes back during a lone touch, the controls hide again on the next pass.

ShowHud() will run on every pass while the empty touch lasts, so it has to tolerate repeated calls; I expect it does, but that is worth checking. A test should pin down both option values with paint exhausted, for one and for two clicked elements, plus a stroke that empties the brush halfway. The comment at the top of the file needs a sentence on the exception.

@@ -4,7 +4,8 @@
  * passes the touch in screen coordinates to the physics manager, flagged as a new stroke when the
  * touch is new. While painting is the only touch, the slider, jump and pause controls are hidden;
  * otherwise they come back and paint effects are cleared. The palette element is added and removed
- * together with this one.
+ * together with this one. With showControlsWhenOutOfPaint set, the controls also come back during
+ * a touch once no paint remains.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	/// Lets painting through while inputManager.CanControl is false; cleared on add and on Reset.
 	/// </summary>
 	private	bool					allowPaintingDuringTutorial = false;
+	
+	/// <summary>
+	/// Brings the slider, jump and pause controls back while a touch is held with no paint left.
+	/// Off by default: a lone touch then keeps them hidden until it ends.
+	/// </summary>
+	public	bool					showControlsWhenOutOfPaint = false;
 
 	private		void	Awake() {
 		Instance = this;
@@ -113,9 +120,14 @@
 				brushManager.HideParticlesEffect();
 	        }
 			
-	        // Controls hide only when this is the sole clicked element, so a touch on another
-	        // control keeps them on screen.
-	        if (hudManager.GetNumberOfClickedElements() == 1) {
+	        // ShowHud is needed here, not just skipping HideHud: the same touch may have hidden
+	        // the controls while there was still paint.
+	        if (hasNoMorePainting && showControlsWhenOutOfPaint) {
+	            ShowHud();
+	        }
+	        // Otherwise controls hide only when this is the sole clicked element, so a touch on
+	        // another control keeps them on screen.
+	        else if (hudManager.GetNumberOfClickedElements() == 1) {
 	            HideHud();
 	        }
 	    }
